When the writeback API answers with an error status, the retry loop leaves that error response open. The failed attempts can then keep the host's connections busy, so later retries stall instead of getting a fresh try. Each failed attempt's response should be released before the next attempt starts.

MarkWritebackAsSuccessful runs the POST inside a Polly policy that handles WebException with 9 retries 5 seconds apart. The comment above it notes that GetResponse raises a WebException for an error status. Such an exception carries the server's HttpWebResponse in its Response property. Nothing ever closes it. The lambda only closes the response on the success path, so every 4xx or 5xx attempt leaves a response with an open connection. WebRequest probably limits concurrent connections per host to a small number (two by default in client applications). After a couple of failed attempts, the next GetRequestStream probably blocks until the request times out. The retries then waste time or fail for the wrong reason.

One option is a try/catch around GetResponse that closes ex.Response and rethrows. That would also close the response on the last attempt, and the exception that finally reaches Attendance's caller would hold a disposed response, which changes what that caller gets today. The policy already has the right hook. WaitAndRetry takes an onRetry callback that Polly runs only when another attempt follows. Closing the response there frees the connection before each retry and leaves the final propagated WebException unchanged. Because the policy handles only WebException, the cast in the callback is safe. Response can still be null for failures such as name resolution or a refused connection, so the callback checks for that.

Take a server that returns 500 every time. Today, ten attempts each leave a response open, and later attempts probably hang on connection acquisition. With the callback, the first nine responses are closed before each 5-second wait. The tenth exception propagates with its response intact, as it does now. A request that fails before any response exists behaves exactly as before. The success path and the attempt count stay the same. The comment about retries needs to describe the new behaviour.

A test should have a stub endpoint fail with an error status a few times and then succeed. It should check that the call completes and that no attempt waits on a held connection.

@@ -61,10 +61,19 @@
 
             // A WebException, including one GetResponse raises for an error status, causes up to 9
             // retries 5 seconds apart (10 attempts in all); after that, or on any other exception
-            // type, it propagates.
+            // type, it propagates. Before each retry the error response carried by the exception is
+            // closed, so the failed attempt does not keep its connection busy while the next one
+            // waits for it; the exception that finally propagates keeps its response open.
             Policy
                 .Handle<WebException>()
-                .WaitAndRetry(9, retryAttempt => TimeSpan.FromSeconds(5))
+                .WaitAndRetry(9, retryAttempt => TimeSpan.FromSeconds(5), (exception, delay) =>
+                {
+                    var errorResponse = ((WebException) exception).Response;
+                    if (errorResponse != null)
+                    {
+                        errorResponse.Close();
+                    }
+                })
                 .Execute(() =>
                 {
                     // A fresh request is built inside the lambda because each attempt needs its
